The chain checks for promises are too loose. When a cancelled promise is chained to another, the test only asks whether the second one is resolved, which would also be true if the cancel arrived as a result or an error. The fulfil and fail cases do not notice an extra or repeated callback either. Nothing covers chaining from a promise that already holds a result or error, or a second promise that settles by itself first. Please pin these cases, so a broken chain cannot pass unnoticed. Keep all existing checks.

The header comment states the contract: a promise settles once, a handler added after settling runs at once with the stored result or error, Cancel resolves without running OnThen or OnAlways, and ChainResultTo passes each outcome on to a second promise. The chain test touches all three outcomes, but it checks each of them from a single angle. The word that matters in the contract is "each", and the present assertions do not really tell the outcomes apart.

The cancel part is the weakest. It chains cancelling to cancelTarget, calls Cancel and asserts that cancelTarget.IsResolved() is true. Fulfilment and failure also settle a promise, so that assertion cannot tell which of the three happened. If the chain turned a cancel into Fulfill(null), the target would be resolved, its OnThen handlers would run with null, and the test would stay green. In real use that is the difference between silence and a callback with nothing in it.

The other two parts have a milder form of the same gap. The fulfil part checks that received is the same instance as result, and the fail part checks that error is "boom". Both are good checks of the value, and both stay. But a variable that is assigned twice with the same value looks the same as one assigned once, and neither part has an OnAlways handler on the target, or a handler of the opposite kind.

What I want is a small recorder for chain targets: one handler of each kind, all writing to one list. Comparing that list with the expected entries answers which outcome arrived, how often, and that nothing else ran. I call it Record and have it return the list, so each case needs one line to set it up and one to compare. Writing three lambdas in every case would work too, but it would bury the point of each case under repeated wiring.

Record takes a Promise<Derived, string> and not a generic promise. Every chain target here has exactly that type, and a generic version would have to respect any type constraints that Promise declares, which I would need to look up for no gain. OnThen logs only "then", without the value, because Assert.Same already covers identity and a printed object would add nothing useful.

With concrete values: after failing.Fail("boom"), the present lines see only error equal to "boom". Under the new lines failLog must also be "otherwise boom" followed by "always", so a second delivery or a stray "then" breaks the test. For the cancel, the present lines see true from IsResolved() and stop there. Under the new lines cancelLog must be empty as well. The faulty chain that sends Fulfill(null) would leave "then" in that list and fail.

Two situations are not exercised at all, and both follow from the header. The first is chaining from a promise that has already settled. Handlers added late run at once with the stored outcome, so a chain made late should settle its target within the call. I cover a stored result, by identity, and a stored error, through the recorder. In both, the target's handlers are in place before the chain is made, so it is the chain that has to deliver.

The second is a target that settles before its source. Later settle calls are ignored, so if the target is fulfilled directly and the source then fails with "late", the target should keep "then" and "always" and never log "otherwise late". This is an ordinary race for a chained promise, and it is the one place where the settle-once rule and chaining meet.

I leave one case out on purpose: chaining from a promise that was cancelled earlier. The header promises late delivery for a stored result or error, and a cancel stores neither, so the contract does not say what a late chain should do. Pinning a guess would turn it into a rule by accident. The header sentence I extend therefore speaks only of a stored result or error. The comment on Base and Derived also has to speak of chain tests in the plural, since more than one test now uses them.

Two expectations rest on Promise itself and should be confirmed when the tests run. One is that Fail calls OnOtherwise before OnAlways when both are already subscribed, which is probably so and is the natural counterpart of "then" before "always". The other is that a cancel passed along the chain leaves OnOtherwise alone; the header names only OnThen and OnAlways, but there is no error to hand over, so silence is the sensible reading. If either fails, the question belongs to Promise and its contract, and the check should not simply be loosened.

@@ -2,7 +2,8 @@
  * Checks the Promise contract: a promise settles once through Fulfill, Fail or Cancel, and later
  * settle calls are ignored. A handler added after settling runs at once with the stored result or
  * error. Cancel marks the promise resolved but runs neither OnThen nor OnAlways. ChainResultTo
- * passes each outcome on to a second promise.
+ * passes each outcome on to a second promise; a result or error stored before the call is passed on
+ * too, and a second promise that has already settled keeps its own outcome.
  */
 using System.Collections.Generic;
 using Cyrodor.UI.Utils;
@@ -13,11 +14,24 @@
     public class PromiseTests
     {
         /// <summary>
-        /// Base and Derived let the chain test forward a result between promises whose result types
+        /// Base and Derived let the chain tests forward a result between promises whose result types
         /// differ.
         /// </summary>
         class Base { }
         class Derived : Base { }
+
+        /// <summary>
+        /// Adds one handler of each kind to a chain target and returns the log they write to, so a
+        /// test sees which outcome arrived and how often.
+        /// </summary>
+        static List<string> Record(Promise<Derived, string> promise)
+        {
+            var log = new List<string>();
+            promise.OnThen += r => log.Add("then");
+            promise.OnOtherwise += e => log.Add("otherwise " + e);
+            promise.OnAlways += () => log.Add("always");
+            return log;
+        }
 
         [Fact]
         public void FulfilRunsThenAndAlwaysOnceAndLateSubscribersAtOnce()
@@ -66,6 +80,7 @@
         {
             var source = new Promise<Base, string>();
             var target = new Promise<Derived, string>();
+            var log = Record(target);
             source.ChainResultTo(target);
             var result = new Derived();
             source.Fulfill(result);
@@ -74,20 +89,60 @@
             // instance at once.
             target.OnThen += r => received = r;
             Assert.Same(result, received);
+            Assert.Equal(new[] { "then", "always" }, log);
 
             var failing = new Promise<Base, string>();
             var failTarget = new Promise<Derived, string>();
+            var failLog = Record(failTarget);
             failing.ChainResultTo(failTarget);
             string error = null;
             failTarget.OnOtherwise += e => error = e;
             failing.Fail("boom");
             Assert.Equal("boom", error);
+            Assert.Equal(new[] { "otherwise boom", "always" }, failLog);
 
             var cancelling = new Promise<Base, string>();
             var cancelTarget = new Promise<Derived, string>();
+            var cancelLog = Record(cancelTarget);
             cancelling.ChainResultTo(cancelTarget);
             cancelling.Cancel();
             Assert.True(cancelTarget.IsResolved());
+            // An empty log tells a forwarded cancel from a forwarded result or error.
+            Assert.Empty(cancelLog);
+        }
+
+        [Fact]
+        public void ChainFromSettledPromiseForwardsStoredOutcome()
+        {
+            var fulfilled = new Promise<Base, string>();
+            var result = new Derived();
+            fulfilled.Fulfill(result);
+            var target = new Promise<Derived, string>();
+            Derived received = null;
+            target.OnThen += r => received = r;
+            // The source has already settled, so the target settles within this call.
+            fulfilled.ChainResultTo(target);
+            Assert.Same(result, received);
+
+            var failed = new Promise<Base, string>();
+            failed.Fail("boom");
+            var failTarget = new Promise<Derived, string>();
+            var failLog = Record(failTarget);
+            failed.ChainResultTo(failTarget);
+            Assert.Equal(new[] { "otherwise boom", "always" }, failLog);
+        }
+
+        [Fact]
+        public void ChainLeavesSettledTargetUnchanged()
+        {
+            var source = new Promise<Base, string>();
+            var target = new Promise<Derived, string>();
+            var log = Record(target);
+            source.ChainResultTo(target);
+            target.Fulfill(new Derived());
+            // The target has its own result by now, so the error from the source is ignored.
+            source.Fail("late");
+            Assert.Equal(new[] { "then", "always" }, log);
         }
     }
 }
